When a class or enum is renamed together with its properties or members, some of the child renames are silently lost. A property of a partial class is missed if another project item declares it, and a same-named property of a nested class can be renamed in its place. An enum member rename is dropped when a renamed class takes the enum's name, and a property rename can be attached to an enum in the same way. Every child rename should reach the member declared by its own type, in whichever project item that is, so that code and model stay in step.

Refactoring works in groups. A class or enum rename is the key, and the renames whose ParentName equals its NewName are its children. For each group it tries the project items in turn and, as the header comment says, stops at the first item where the main rename succeeds. The children are handled inside that same item, straight after RenameElement returns true for the parent. So the item where the class happens to be found first is the only place where its children are ever looked for.

That is wrong for a partial class. The child lookup goes through classObject.Children, and classObject comes from the code model of one project item. A property declared in another part of the class is probably not among those children. GetElement then gives null, RenameElement turns the null into false, and nobody reads that false. The class has its new name, the property keeps its old one, and nothing signals the difference.

Take a class Order renamed to Invoice, with Id declared in Order.cs and Total declared in Order.Custom.cs. The request list also holds a property rename from Total to Amount with ParentName Invoice. Under the present lines, FindClass succeeds in Order.cs, the class becomes Invoice, the search for Total in that part gives null, and the group is finished. The second file ends up with class Invoice and a property still called Total.

The branch for a property whose class is not renamed does not have this gap. It assigns the property's own result to res, so a class part without the property leaves res false and the next item is tried. Only grouped children depend on where the parent was found. That tells me the fix belongs in the handling of grouped children, and that the order in which items are tried for the main rename can stay as it is.

A second loss happens while the groups are built. The parent test accepts any class or enum key whose NewName equals the child's ParentName, and it never compares the child's own kind. Suppose a class Order is renamed to Status, and an enum that is already called Status has its member New renamed to Created. The member has ParentName Status, so it lands in the class group. The class branch handles only PropertyName and Namespace children, so New is never touched.

With a kind-aware test, the same member finds no renamed enum called Status and becomes its own key. It then goes through the existing EnumMemberName case, which searches for the enum by ParentName, and New becomes Created. The mirror case is a property whose ParentName matches a renamed enum: today it is searched for as a variable inside that enum, and afterwards it can only be attached to a class. A namespace child still accepts either kind, because its ParentName is simply the name of a type.

For the partial class I considered dropping the early stop and running the whole group against every item. That does not work, because once RenameSymbol has run, the other parts probably carry the new name already, and a search for the old name would fail there. I also considered regrouping unfound children as standalone keys, but then they would run after later groups and would match any class with the right simple name. Looking for the remaining parts directly after the parent rename is more precise.

I identify a part by its FullName, read from the renamed element. The simple name is not enough, since two namespaces can each hold a class called Invoice, and a property must not be renamed in an unrelated one. I also require the part to be in the same language as the item where the class was renamed. All parts of a class belong to one language, so the CodeDomProvider that is already chosen remains correct for escaping the new property name.

The search inside a part needs care too. GetElement descends into the members of any element that is not of the wanted kind, so for a class it also enters nested classes. If the first part of Invoice contains a nested class with its own Total, GetElement returns that one, and the real Total in the second part is never reached. Grouped children therefore need a lookup limited to the elements that the type declares directly. Enum members sit directly under their enum, so the same lookup suits them.

I leave GetElement itself alone. The standalone property path uses it through FindClassProperty, and other code may call the Find methods for its own purposes. Narrowing it would change results for searches that have nothing to do with grouped renames. The nested-class correction therefore applies only when the class and its property are renamed together, and that is the situation this work is about.

Order matters in two ways. Members keep their input order, and each one is searched for in the first part and then in the others before the next one starts. If Code becomes OldCode and then Name becomes Code, the first rename has to free the name, even when the two properties live in different files. Namespace children move behind the members, because a namespace rename changes the FullName that ties the parts together. The namespace search keeps using the type's new name in the same item.

Cost deserves a thought, because walking the code model of every project item is probably slow in a large project. I collect the parts only when a property is missing from the first one, and at most once per class group. A class whose properties all sit in one file costs no extra walk. A property that exists nowhere costs one walk and then ends as it does today, with RenameElement returning false for null. An enum cannot be partial, so an enum group never triggers the walk.

The class and enum branches then do the same work with a different element kind, so one shared routine can serve both. The extension test is needed in two places, once to pick the provider and once to filter the parts, so it should live in one helper. That helper keeps the case-sensitive comparison: an item ending in .CS is still skipped, and I do not want to change that here. The comments on grouping and on where children are searched for have to be corrected as well.

A test should pin down the Order and Invoice example with the property in the second file, and again with a nested class in the first file that declares the same property name, which must stay untouched. It should also cover a class of the same simple name in another namespace, and the Status example for the enum member. One point must be checked in Visual Studio itself: that FullName on the held element reports the new name immediately after RenameSymbol. The present code already relies on that element when it reads Children.

@@ -1,10 +1,12 @@
 /*
  * Renames classes, enums, their properties and members, and enclosing namespaces in C# and VB
  * project items through the EnvDTE code model's RenameSymbol. Refactoring groups the requests so
- * each class or enum rename carries the child renames naming its new name as parent, then tries
- * project items in turn, escaping names with a CodeDom provider picked by extension, and stops at
- * the first item where the group's main rename succeeds. The Find methods search the code model
- * recursively through namespace and type members.
+ * each class or enum rename carries the child renames of a fitting kind naming its new name as
+ * parent, then tries project items in turn, escaping names with a CodeDom provider picked by
+ * extension, and stops at the first item where the group's main rename succeeds. Properties of a
+ * renamed class that this item does not declare are looked up in the other parts of the class, in
+ * any of the project items. The Find methods search the code model recursively through namespace
+ * and type members.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 	{
 		/// <summary>
 		/// Children are renamed only if their parent's rename succeeded and are looked up after it,
-		/// so a namespace child is found through the parent's new name.
+		/// so a namespace child is found through the parent's new name. A property child is renamed
+		/// in whichever project item declares it, a namespace child only through the item where the
+		/// parent was renamed.
 		/// </summary>
 		public static void Refactoring(List<ProjectItem> projectItems, List<RefactoringCodeObject> refactoringObjects)
 		{
@@ -31,15 +35,11 @@
 				{
 					foreach (var projectItem in projectItems)
 					{
-						// EndsWith compares case-sensitively, so an item ending in '.CS' is
-						// skipped like any other extension.
-						if (projectItem.Name.EndsWith(".cs") || projectItem.Name.EndsWith(".vb"))
+						// Null for an item that is neither C# nor VB; such an item is skipped.
+						string language = GetLanguage(projectItem);
+						if (language != null)
 						{
-							CodeDomProvider codeDomProvider;
-							if (projectItem.Name.EndsWith(".cs"))
-								codeDomProvider = CodeDomProvider.CreateProvider("C#");
-							else
-								codeDomProvider = CodeDomProvider.CreateProvider("VB");
+							CodeDomProvider codeDomProvider = CodeDomProvider.CreateProvider(language);
 							// Stays false when the element is not in this item or the rename
 							// threw, so the next item is tried.
 							bool res = false;
@@ -49,40 +49,13 @@
 									var classObject = FindClass(projectItem, ModelUtils.GetEscapedString(keyValue.Key.Name, codeDomProvider));
 									res = RenameElement(classObject, ModelUtils.GetEscapedString(keyValue.Key.NewName, codeDomProvider));
 									if (res)
-									{
-										foreach (var childObject in keyValue.Value)
-										{
-											// Enum-member children of a class group match neither
-											// test and are left unchanged.
-											if (childObject.Kind == RefactoringCodeKind.PropertyName)
-											{
-												// A property missing from the class gives null,
-												// which RenameElement turns into false; that result
-												// is not checked.
-												RenameElement(GetElement(classObject.Children, EnvDTE.vsCMElement.vsCMElementProperty, childObject.Name) as CodeElement2, ModelUtils.GetEscapedString(childObject.NewName, codeDomProvider));
-											}
-											if (childObject.Kind == RefactoringCodeKind.Namespace)
-											{
-												RenameElement(FindNamespace(projectItem, ModelUtils.GetEscapedString(keyValue.Key.NewName, codeDomProvider)), ModelUtils.GetEscapedString(childObject.NewName, codeDomProvider));
-											}
-										}
-									}
+										RenameChildren(projectItems, projectItem, classObject, keyValue.Key, keyValue.Value, codeDomProvider);
 									break;
 								case RefactoringCodeKind.EnumName:
 									var enumObject = FindEnum(projectItem, ModelUtils.GetEscapedString(keyValue.Key.Name, codeDomProvider));
 									res = RenameElement(enumObject, ModelUtils.GetEscapedString(keyValue.Key.NewName, codeDomProvider));
 									if (res)
-									{
-										foreach (var childObject in keyValue.Value)
-										{
-											// A namespace child is found by the enum's new name;
-											// every other child is treated as a member.
-											if (childObject.Kind == RefactoringCodeKind.Namespace)
-												RenameElement(FindNamespace(projectItem, ModelUtils.GetEscapedString(keyValue.Key.NewName, codeDomProvider)), ModelUtils.GetEscapedString(childObject.NewName, codeDomProvider));
-											else
-												RenameElement(GetElement(enumObject.Children, EnvDTE.vsCMElement.vsCMElementVariable, childObject.Name) as CodeElement2, ModelUtils.GetEscapedString(childObject.NewName, codeDomProvider));
-										}
-									}
+										RenameChildren(projectItems, projectItem, enumObject, keyValue.Key, keyValue.Value, codeDomProvider);
 									break;
 								case RefactoringCodeKind.PropertyName:
 									res = RenameElement(FindClassProperty(projectItem, ModelUtils.GetEscapedString(keyValue.Key.ParentName, codeDomProvider), ModelUtils.GetEscapedString(keyValue.Key.Name, codeDomProvider)), ModelUtils.GetEscapedString(keyValue.Key.NewName, codeDomProvider));
@@ -129,6 +102,60 @@
 
 		#region private
 
+		/// <summary>
+		/// Renames the children of a class or enum that already carries its new name. typeObject is
+		/// the renamed element and projectItem the item it was found in.
+		/// </summary>
+		private static void RenameChildren(List<ProjectItem> projectItems, ProjectItem projectItem, CodeElement2 typeObject, RefactoringCodeObject parentObject, List<RefactoringCodeObject> childObjects, CodeDomProvider codeDomProvider)
+		{
+			bool isClass = parentObject.Kind == RefactoringCodeKind.ClassName;
+			vsCMElement memberKind = isClass ? vsCMElement.vsCMElementProperty : vsCMElement.vsCMElementVariable;
+
+			// Collected only when a property is missing from typeObject, because it walks the code
+			// model of every project item.
+			List<CodeElement2> classParts = null;
+
+			// Members keep their input order, so a rename that frees a name still runs before the
+			// rename that takes it, even if the two members are declared in different parts.
+			foreach (var childObject in childObjects.Where(x => x.Kind != RefactoringCodeKind.Namespace))
+			{
+				CodeElement2 member = GetDeclaredMember(typeObject, memberKind, childObject.Name);
+				// An enum can't be partial, so only a class has other parts to search.
+				if (member == null && isClass)
+				{
+					if (classParts == null)
+						classParts = FindClassParts(projectItems, GetLanguage(projectItem), typeObject.FullName);
+					member = classParts
+						.Select(x => GetDeclaredMember(x, memberKind, childObject.Name))
+						.FirstOrDefault(x => x != null);
+				}
+				// A member found in no part is null, which RenameElement turns into false; that
+				// result is not checked.
+				RenameElement(member, ModelUtils.GetEscapedString(childObject.NewName, codeDomProvider));
+			}
+
+			// Namespaces come last: renaming one changes the full name that identifies the parts of
+			// a class.
+			foreach (var childObject in childObjects.Where(x => x.Kind == RefactoringCodeKind.Namespace))
+			{
+				RenameElement(FindNamespace(projectItem, ModelUtils.GetEscapedString(parentObject.NewName, codeDomProvider)), ModelUtils.GetEscapedString(childObject.NewName, codeDomProvider));
+			}
+		}
+
+		/// <summary>
+		/// Returns the CodeDom language name for the item's extension, or null if the item is
+		/// neither C# nor VB. EndsWith compares case-sensitively, so an item ending in '.CS' gives
+		/// null like any other extension.
+		/// </summary>
+		private static string GetLanguage(ProjectItem projectItem)
+		{
+			if (projectItem.Name.EndsWith(".cs"))
+				return "C#";
+			if (projectItem.Name.EndsWith(".vb"))
+				return "VB";
+			return null;
+		}
+
 		private static Dictionary<RefactoringCodeObject, List<RefactoringCodeObject>> GetChildParentsDictionary(List<RefactoringCodeObject> refactoringObjects)
 		{
 			Dictionary<RefactoringCodeObject, List<RefactoringCodeObject>> dictionary = new Dictionary<RefactoringCodeObject, List<RefactoringCodeObject>>();
@@ -141,10 +168,10 @@
 			foreach (var childObject in refactoringObjects.Where(x => x.Kind == RefactoringCodeKind.PropertyName || x.Kind == RefactoringCodeKind.EnumMemberName || x.Kind == RefactoringCodeKind.Namespace))
 			{
 				// Example: a class renamed from Order to Invoice groups a property whose
-				// ParentName is Invoice; a property whose ParentName matches no new name becomes
-				// its own key. The Kind test keeps such keys, added in this same loop, from acting
-				// as parents.
-				RefactoringCodeObject parentObject = dictionary.Keys.FirstOrDefault(o => (o.Kind == RefactoringCodeKind.ClassName || o.Kind == RefactoringCodeKind.EnumName) && o.NewName == childObject.ParentName);
+				// ParentName is Invoice; a property whose ParentName matches no renamed class
+				// becomes its own key. IsParentOf accepts only classes and enums as parents, so
+				// such keys, added in this same loop, never act as parents.
+				RefactoringCodeObject parentObject = dictionary.Keys.FirstOrDefault(o => IsParentOf(o, childObject));
 				if (parentObject != null)
 				{
 					dictionary[parentObject].Add(childObject);
@@ -158,6 +185,32 @@
 		}
 
 
+		/// <summary>
+		/// A property belongs to a class and an enum member to an enum, so a class and an enum
+		/// sharing a name don't take each other's children. A namespace child names a type of
+		/// either kind.
+		/// </summary>
+		private static bool IsParentOf(RefactoringCodeObject parentObject, RefactoringCodeObject childObject)
+		{
+			bool kindMatches;
+			switch (childObject.Kind)
+			{
+				case RefactoringCodeKind.PropertyName:
+					kindMatches = parentObject.Kind == RefactoringCodeKind.ClassName;
+					break;
+				case RefactoringCodeKind.EnumMemberName:
+					kindMatches = parentObject.Kind == RefactoringCodeKind.EnumName;
+					break;
+				case RefactoringCodeKind.Namespace:
+					kindMatches = parentObject.Kind == RefactoringCodeKind.ClassName || parentObject.Kind == RefactoringCodeKind.EnumName;
+					break;
+				default:
+					kindMatches = false;
+					break;
+			}
+			return kindMatches && parentObject.NewName == childObject.ParentName;
+		}
+
 		public static CodeElement2 FindClass(ProjectItem projectItem, string name)
 		{
 			if (projectItem.FileCodeModel != null)
@@ -165,6 +218,23 @@
 				return GetTypeElement(projectItem.FileCodeModel.CodeElements, vsCMElement.vsCMElementClass, name) as CodeElement2;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Returns every declaration of the class with the given full name in the project items of
+		/// one language, several from one item included. The full name keeps out classes of the same
+		/// name in other namespaces.
+		/// </summary>
+		private static List<CodeElement2> FindClassParts(List<ProjectItem> projectItems, string language, string fullName)
+		{
+			List<CodeElement2> classParts = new List<CodeElement2>();
+			foreach (var projectItem in projectItems)
+			{
+				if (GetLanguage(projectItem) == language && projectItem.FileCodeModel != null)
+				{
+					CollectClassParts(projectItem.FileCodeModel.CodeElements, fullName, classParts);
+				}
+			}
+			return classParts;
 		}
 		public static CodeElement2 FindEnum(ProjectItem projectItem, string name)
 		{
@@ -222,6 +292,25 @@
 
 		#region helpers
 		/// <summary>
+		/// Looks only at the elements the type declares itself. Unlike GetElement, it never returns
+		/// a member of a nested type.
+		/// </summary>
+		private static CodeElement2 GetDeclaredMember(CodeElement2 typeObject, vsCMElement elementKind, string name)
+		{
+			CodeElements codeElements = typeObject.Children;
+			if (codeElements != null)
+			{
+				foreach (var element in codeElements)
+				{
+					var elementObject = (CodeElement)element;
+					if (elementObject.Kind == elementKind && elementObject.Name == name)
+						return elementObject as CodeElement2;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Depth-first: an element of the wanted kind is returned if its name matches and otherwise
 		/// not searched further; any other element is searched through its members. Example:
 		/// looking for property P in class C also finds P inside a class nested in C.
@@ -273,6 +362,30 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Adds each class with the given full name to classParts. It walks the same elements as
+		/// GetTypeElement but goes on after a match, since one file can hold several parts.
+		/// </summary>
+		private static void CollectClassParts(CodeElements codeElements, string fullName, List<CodeElement2> classParts)
+		{
+			if (codeElements != null)
+			{
+				foreach (var element in codeElements)
+				{
+					var elementObject = (CodeElement)element;
+					if (elementObject.Kind == vsCMElement.vsCMElementImportStmt)
+						continue;
+					if (elementObject.Kind == vsCMElement.vsCMElementClass)
+					{
+						if (elementObject.FullName == fullName)
+							classParts.Add((CodeElement2)elementObject);
+						continue;
+					}
+					CollectClassParts(GetMembers(elementObject), fullName, classParts);
+				}
+			}
 		}
 
 		/// <summary>
